The store panel always jumps back to the metamaterials tab whenever a new product list arrives. Someone browsing matrix packs is thrown onto the other tab with no action on their part, and the tab highlight changes with it. Products can also arrive before the first click, and if the player is already on the matrices tab, those lots are never refreshed. Incoming product data should refresh whichever tab is open, keeping metamaterials as the tab shown before any choice. The two tabs also duplicate their setup nearly line for line, so they should share one way of laying out their lots.

Today the panel listens for products_updated, and its handler does two things. It stores the array in myProductsArray and then calls ShowMetamaterials unconditionally. The header comment states this outright: the message "switches to the metamaterials tab". So the arrival of data and the choice of tab are tied together, even though they have nothing to do with each other. Data arrival is a store event. The tab choice belongs to the player, made through the ShowMatrices and ShowMetamaterials buttons that the menu scene wires up.

The panel never records which tab is open. ShowMatrices and ShowMetamaterials each set the label styles, the selection sprite's invert flag and the two button colours, and they initialize six views. Neither leaves any trace of which one ran last. That is why ProductsUpdated can only pick a fixed tab. It has no other information.

The user-visible result follows from that. Suppose the player opens the store and taps the matrices button before the product list has loaded. Views 0 to 5 get "com.dramerix.matr.1" through "com.dramerix.matr.mak" with null products, because GetProductByName returns null while myProductsArray is null. When the list arrives, the handler calls ShowMetamaterials. The player's chosen tab is replaced by "com.dramerix.gold.1000" and the rest, the metamaterials label turns white, and selection.invert flips to false. The matrices tab never gets its real products until the player taps it again. The same jump happens on any later update while the matrices tab is open.

The second weakness is structural. The two show methods are almost the same eleven lines. They differ only in which label is white, the boolean for invert, the two colours and five of the six product identifiers. The product identifiers sit inline as pairs, such as views[0].Init("com.dramerix.matr.1", GetProductByName("com.dramerix.matr.1")). Every identifier is therefore typed twice, and a typo in one half would silently pair a lot with the wrong or a null product. A third tab or a seventh lot would mean copying the whole block again.

I want one piece of state and one code path. I'll add a small private enum with two members, Metamaterials and Matrices, and a field activeTab that starts at Metamaterials. A private ShowTab(tab) records the tab and derives a single boolean, matrices, from it. Every visual difference comes from that boolean. ShowMatrices and ShowMetamaterials stay public with the same signatures, because the menu scene passes them as button callbacks, and each becomes a one-line call to ShowTab. ProductsUpdated keeps storing the array but calls ShowTab(activeTab) instead of ShowMetamaterials.

For the lots, I'll move each tab's identifiers into a static readonly string array, one for matrices and one for metamaterials, in the same order as today's view indices. A private InitViews(string[] productIds) loops over the table. It calls views[i].Init(productIds[i], GetProductByName(productIds[i])), so each identifier is written exactly once and used for both the label and the lookup. Both tables keep "com.dramerix.matr.mak" in the last slot, so the header's statement that the last view holds the same identifier in both tabs stays true.

I considered keeping the two public methods as they are and just setting a field inside each, with ProductsUpdated branching on it. That fixes the jump but keeps the duplication and the doubled literals, which is the other half of the problem. Another option is a bool field such as showingMatrices. It would work, but the enum makes the intended default readable at the declaration and leaves room for another tab without another flag. The enum is private, so no caller sees it.

The loop runs over the table length, not over views.Length. Today the code indexes views[0] to views[5] directly, so a views array shorter than six would throw just as it does now. I am deliberately not adding bounds guards; that would change behaviour nobody asked about. With both tables at six entries, the same six views get the same six Init calls in the same order as before.

Ordering inside ShowTab should match the present methods so nothing visible changes when a tab is shown. The white label is set before the gray one, then selection.invert, then metamaterialButton.color, then matrixButton.color, and then the views. For the matrices tab that gives matrixLabel white, metamaterialsLabel gray, invert true, metamaterialButton gray and matrixButton white. For metamaterials it is the mirror image with invert false. Those are exactly the values the two current methods assign. The comment about the invert flag moves into ShowTab and is reworded to name both tabs, since "this tab" would no longer point anywhere.

Take an example with products already loaded. The player taps the matrices button, and then a refreshed array arrives from the store. Under the present lines the panel ends on the metamaterials tab, with view 0 showing "com.dramerix.gold.1000". Under the new lines activeTab is Matrices, so the panel stays on the matrices tab. View 0 is re-initialized with "com.dramerix.matr.1" and whatever Product in the new array has that id, and the labels and button colours stay as the player left them.

In the other example, no tab button has been pressed and the first array arrives. Before and after, the metamaterials tab is shown, because activeTab starts at Metamaterials. View 0 gets "com.dramerix.gold.1000", so the menu test that expects the first lot's quantity to read "+1000" should still hold. That test probably runs exactly this path of data arriving with no prior tab click.

There is one quieter difference. The panel can receive products_updated while hidden, because Awake subscribes and then calls Hide. Previously a hidden update reset the remembered view to metamaterials, so reopening the store after leaving it on matrices would show metamaterials. Now it reopens on the tab the player left, with fresh products. I think that is the intended outcome, and I'll state it in the header comment, which has to be rewritten anyway. It no longer says the message switches tabs. It says the message refreshes the active tab, that metamaterials is the starting tab, and that each tab fills views 0 to 5 from its own identifier table.

Nothing outside the class needs to change. HideClickButton, Show, Hide, SetWhite, SetGray and GetProductByName stay as they are. Only private members are added, and the message name and the identifiers used for lookup are unchanged. Those identifiers are probably what the store side keys its products on, so they must stay character for character. The tables only relocate them.

A test should pin down three things. First, data arriving before any tab click shows the metamaterials tab with "+1000" on the first lot. Second, clicking matrices and then delivering a product array leaves the matrices tab selected, with the first lot bound to "com.dramerix.matr.1". Third, switching back to metamaterials after that still shows the gold lots, with the shared last lot present on both tabs.

@@ -1,14 +1,48 @@
 /*
  * Store panel with two tabs that share six lot views. products_updated stores the latest product
- * array and switches to the metamaterials tab. Each tab initializes views 0 to 5 with a product
- * identifier and the matching Product looked up by id. That Product is null if no array has
- * arrived yet or no product has that id. The last view holds the same identifier in both tabs.
+ * array and refreshes whichever tab is active; the metamaterials tab is active until the player
+ * picks another. Each tab initializes views 0 to 5 from its own table of product identifiers,
+ * pairing each identifier with the matching Product looked up by id. That Product is null if no
+ * array has arrived yet or no product has that id. The last view holds the same identifier in
+ * both tabs.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
 
 public class RealShopView : PanelView
 {
+    private enum ShopTab
+    {
+        Metamaterials,
+        Matrices
+    }
+
+    /// <summary>
+    /// Product identifiers for views 0 to 5 on the matrices tab.
+    /// </summary>
+    private static readonly string[] MatrixProductIds = new string[]
+    {
+        "com.dramerix.matr.1",
+        "com.dramerix.matr.2",
+        "com.dramerix.matr.3",
+        "com.dramerix.matr.4",
+        "com.dramerix.matr.5",
+        "com.dramerix.matr.mak"
+    };
+
+    /// <summary>
+    /// Product identifiers for views 0 to 5 on the metamaterials tab.
+    /// </summary>
+    private static readonly string[] MetamaterialProductIds = new string[]
+    {
+        "com.dramerix.gold.1000",
+        "com.dramerix.gold.2100",
+        "com.dramerix.gold.3200",
+        "com.dramerix.gold.4300",
+        "com.dramerix.gold.5400",
+        "com.dramerix.matr.mak"
+    };
+
     [SerializeField]
     private ShopLotView[] views;
 
@@ -31,6 +65,12 @@
     /// Latest array from products_updated; null until the first message arrives.
     /// </summary>
     private Product[] myProductsArray;
+
+    /// <summary>
+    /// Tab shown by the last call to ShowMatrices or ShowMetamaterials; products_updated refreshes
+    /// this tab instead of switching away from it.
+    /// </summary>
+    private ShopTab activeTab = ShopTab.Metamaterials;
 
     public override void Hide()
     {
@@ -56,7 +96,7 @@
     private void ProductsUpdated(Product[] productsArray)
     {
         myProductsArray = productsArray;
-        ShowMetamaterials();
+        ShowTab(activeTab);
     }
 
     private void SetGray(UILabel label)
@@ -96,34 +136,49 @@
 
     public void ShowMatrices()
     {
-        SetWhite(matrixLabel);
-        SetGray(metamaterialsLabel);
-        // The selection sprite's invert flag is true for this tab and false for the metamaterials
-        // tab.
-        selection.invert = true;
-        metamaterialButton.color = Color.gray;
-        matrixButton.color = Color.white;
-        views[0].Init("com.dramerix.matr.1", GetProductByName("com.dramerix.matr.1"));
-        views[1].Init("com.dramerix.matr.2", GetProductByName("com.dramerix.matr.2"));
-        views[2].Init("com.dramerix.matr.3", GetProductByName("com.dramerix.matr.3"));
-        views[3].Init("com.dramerix.matr.4", GetProductByName("com.dramerix.matr.4"));
-        views[4].Init("com.dramerix.matr.5", GetProductByName("com.dramerix.matr.5"));
-        views[5].Init("com.dramerix.matr.mak", GetProductByName("com.dramerix.matr.mak"));
+        ShowTab(ShopTab.Matrices);
     }
 
     public void ShowMetamaterials()
     {
-        SetWhite(metamaterialsLabel);
-        SetGray(matrixLabel);
-        selection.invert = false;
-        metamaterialButton.color = Color.white;
-        matrixButton.color = Color.gray;
-        views[0].Init("com.dramerix.gold.1000", GetProductByName("com.dramerix.gold.1000"));
-        views[1].Init("com.dramerix.gold.2100", GetProductByName("com.dramerix.gold.2100"));
-        views[2].Init("com.dramerix.gold.3200", GetProductByName("com.dramerix.gold.3200"));
-        views[3].Init("com.dramerix.gold.4300", GetProductByName("com.dramerix.gold.4300"));
-        views[4].Init("com.dramerix.gold.5400", GetProductByName("com.dramerix.gold.5400"));
-        views[5].Init("com.dramerix.matr.mak", GetProductByName("com.dramerix.matr.mak"));
+        ShowTab(ShopTab.Metamaterials);
+    }
+
+    /// <summary>
+    /// Highlights the given tab's label and button, remembers it as the active tab and
+    /// initializes the lot views from its identifier table.
+    /// </summary>
+    private void ShowTab(ShopTab tab)
+    {
+        activeTab = tab;
+        bool matrices = tab == ShopTab.Matrices;
+        if (matrices)
+        {
+            SetWhite(matrixLabel);
+            SetGray(metamaterialsLabel);
+        }
+        else
+        {
+            SetWhite(metamaterialsLabel);
+            SetGray(matrixLabel);
+        }
+        // The selection sprite's invert flag is true for the matrices tab and false for the
+        // metamaterials tab.
+        selection.invert = matrices;
+        metamaterialButton.color = matrices ? Color.gray : Color.white;
+        matrixButton.color = matrices ? Color.white : Color.gray;
+        InitViews(matrices ? MatrixProductIds : MetamaterialProductIds);
+    }
+
+    /// <summary>
+    /// Initializes view i with identifier i of the table and the Product that has that id.
+    /// </summary>
+    private void InitViews(string[] productIds)
+    {
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            views[i].Init(productIds[i], GetProductByName(productIds[i]));
+        }
     }
 
     public void HideClickButton()
